The report windows and the printed header do not tell you which filters produced the figures. The main window title gives only the account, and the header table for printing carries just the ct date range, so two runs that differ in hd dates or ma_qs look alike. The main title should state both date ranges and ma_qs, and the detail window title should state the date ranges. Unused filters should be left out and open-ended ranges should read sensibly. The printing header data should also offer the hd dates and ma_qs, with the existing columns unchanged.

The main window title is built from Title, a language-dependent ": Tk " or ": Account " and the account, both on the first load and on a reload. Nothing else about the run reaches it. A user who reruns the same account with another date range gets new figures under exactly the same caption, and has to remember which dates are behind them.

The printed side has a narrower version of the same gap. CreateTableInfo receives one range, and both places that fill dsglso1 hand it ctTuNg and ctDenNg, so the tableInfo row has ngay_ct1 and ngay_ct2 and nothing about the hd range or ma_qs. A report layout cannot print a filter that is missing from its data, so a page narrowed by hd dates gives no sign of it.

The cause is simply that the run's other filter values are never turned into text for people. They are at hand where the title is set and the header table is built, so no new query or state is needed. What is missing is one place that turns them into readable wording, and a header table that carries them.

I want the wording in one place, because three titles need it: the main title on first load, the main title on reload, and the detail title. The two main title expressions are identical today, and extending each by hand invites them to drift. One method that returns the whole main title serves both branches, and a smaller one that returns only the date part serves the detail window as well.

The date conversion already exists inside CreateTableInfo: empty text gives an empty string, and anything else is cast to DateTime and written as dd-MM-yyyy. I move that expression into a small helper and let CreateTableInfo call it. The result for ngay_ct1 and ngay_ct2 is the same, including the cast failure on a value that is neither empty text nor a date, and titles and printed header then share one date format.

CreateTableInfo is public, so I leave its four-argument form alone. A seven-argument overload calls it and then appends ngay_hd1, ngay_hd2 and ma_qs to the table it gets back. Widening the existing signature would break any other code that calls it, and adding the columns inside the old form would change what such a caller receives. Appending also keeps the five existing columns in their present order, in case something reads them by position.

An open-ended range needs care, since a fixed "from X to Y" pattern would print a dangling word when one end is blank. Each end is therefore written only if it has text. When both ends are blank the range contributes nothing, so a run with no dates and no ma_qs keeps precisely the title it has now. When both ends fall on the same day I show that day once, because "from 15-02-2024 to 15-02-2024" is only noise in a caption.

Take M_LAN "V", a Title of "So du", account "131", blank hd dates, a ct range from 1 to 31 January 2024 and an empty ma_qs. The present title is "So du: Tk 131". The new one is "So du: Tk 131, ngay ct tu 01-01-2024 den 31-01-2024". The tableInfo row keeps 01-01-2024 and 31-01-2024 in ngay_ct1 and ngay_ct2 and gains three empty values.

Now take M_LAN "E", a Title of "Balance", account "131", only an hd end date of 31 December 2023, a ct range that starts and ends on 15 February 2024, and ma_qs "QS1". Today the title is "Balance: Account 131". It becomes "Balance: Account 131, contract date to 31-12-2023, voucher date 15-02-2024, qs code QS1". In tableInfo, ngay_hd1 is empty, ngay_hd2 is 31-12-2023 and ma_qs is QS1.

The detail window is a slightly different case. Its handler lives on across reloads, so the parameters captured at first load would go stale, and the title has to read g_hdTuNg, g_hdDenNg, g_ctTuNg and g_ctDenNg instead. I leave ma_qs out of that caption, because the detail query is not given it and a title naming it would claim a filter that does not apply to those rows.

I append the date text after the Cat_Dau call on the detail title, not inside its argument. That way the string passed to Cat_Dau is the same as now, and I do not depend on how it treats longer input. The main title already joins its account part outside any such call. The Vietnamese words carry no accents, to match the neighbouring ": Tk " caption.

For language I follow the rule the main title uses, where "V" selects Vietnamese and everything else English. The detail title tests for "E" instead, so a third language code would mix a Vietnamese lead with English date words; if such a code is in use, that has to be checked. The English labels for the two ranges are also my choice of wording, and someone who knows the forms should confirm them.

The report layouts probably bind to tableInfo columns by name and so ignore the three new ones until a designer places them. That still has to be checked by previewing an existing layout. The free-form condition stays out of both title and header, since it is probably query text and not something a reader of the report would understand.

Tests should pin down the title text for no dates, start only, end only, a same-day range and a full range, in both languages, and a blank or spaces-only ma_qs leaving no trace. For the header table they should check that the four-argument form still yields exactly five columns and the seven-argument form eight, with the original five first. A reload with different dates should change both the main title and the tableInfo row, and a detail window opened afterwards should show the newer dates.

@@ -2,7 +2,9 @@
  * Builds and shows a two-level balance report for an account. Run reads system options and the
  * menu's command row, then shows FrmFilter modally. CallReport runs the stored procedure named in
  * that row, shows the rows in a browse grid with footer sums, and keeps copies of the results in
- * dsglso1 for printing. Once the grid is open, Ctrl+R reruns CallReport with isFirstLoad false,
+ * dsglso1 for printing. The main grid title and tableInfo carry the date ranges and ma_qs of the
+ * run, and the detail window title carries the date ranges.
+ * Once the grid is open, Ctrl+R reruns CallReport with isFirstLoad false,
  * Ctrl+L brings back the filter form, F5 opens the detail lines of the chosen row, and F7 and
  * Ctrl+P preview the report. The handlers share the static filter values, cmd, oBrowse and
  * dsglso1, so a first-load call must come before any reload, because that call creates cmd and
@@ -114,12 +116,92 @@
 
             // Both date arguments must be non-null. A value whose text is empty gives an empty
             // column; any other value is cast to DateTime.
-            string ngay_ct1 = String.IsNullOrEmpty(tu_ngay.ToString()) ? "" : String.Format("{0:dd-MM-yyyy}", (DateTime)tu_ngay);
-            string ngay_ct2 = String.IsNullOrEmpty(den_ngay.ToString()) ? "" : String.Format("{0:dd-MM-yyyy}", (DateTime)den_ngay);
+            string ngay_ct1 = FormatNgay(tu_ngay);
+            string ngay_ct2 = FormatNgay(den_ngay);
 
             table.Rows.Add(new object[] { tk, FrmFilter.ten_tk, FrmFilter.ten_tk2, ngay_ct1, ngay_ct2 });
 
             return table;
+        }
+
+        /// <summary>
+        /// Builds the same header table and appends the other filters of the run: the hd date range
+        /// as ngay_hd1 and ngay_hd2, and ma_qs. The columns of the shorter overload come first and
+        /// keep their order.
+        /// </summary>
+        public static DataTable CreateTableInfo(object hdTuNg, object hdDenNg, object ctTuNg, object ctDenNg, string tk, string _ma_qs, string ten_tk)
+        {
+            DataTable table = CreateTableInfo(ctTuNg, ctDenNg, tk, ten_tk);
+
+            table.Columns.Add("ngay_hd1");
+            table.Columns.Add("ngay_hd2");
+            table.Columns.Add("ma_qs");
+
+            table.Rows[0]["ngay_hd1"] = FormatNgay(hdTuNg);
+            table.Rows[0]["ngay_hd2"] = FormatNgay(hdDenNg);
+            table.Rows[0]["ma_qs"] = _ma_qs;
+
+            return table;
+        }
+
+        /// <summary>
+        /// Date filter as dd-MM-yyyy text, or an empty string when the value's text is empty. The
+        /// value must be non-null.
+        /// </summary>
+        private static string FormatNgay(object ngay)
+        {
+            return String.IsNullOrEmpty(ngay.ToString()) ? "" : String.Format("{0:dd-MM-yyyy}", (DateTime)ngay);
+        }
+
+        /// <summary>
+        /// Title text for one date range, starting with ", " and the label. An open end is left
+        /// out, a one-day range shows its day once, and a range without dates gives an empty string.
+        /// </summary>
+        private static string GetPeriodText(string label, object tu_ngay, object den_ngay)
+        {
+            string tu = FormatNgay(tu_ngay);
+            string den = FormatNgay(den_ngay);
+
+            if (tu == "" && den == "") return "";
+
+            string text = ", " + label;
+
+            if (tu == den) return text + " " + tu;
+
+            bool isViet = StartupBase.M_LAN.Equals("V");
+
+            if (tu != "") text += (isViet ? " tu " : " from ") + tu;
+            if (den != "") text += (isViet ? " den " : " to ") + den;
+
+            return text;
+        }
+
+        /// <summary>
+        /// Title text for both date filters. It is empty when neither range is used.
+        /// </summary>
+        private static string GetDateFilterText(object hdTuNg, object hdDenNg, object ctTuNg, object ctDenNg)
+        {
+            bool isViet = StartupBase.M_LAN.Equals("V");
+
+            return GetPeriodText(isViet ? "ngay hd" : "contract date", hdTuNg, hdDenNg)
+                + GetPeriodText(isViet ? "ngay ct" : "voucher date", ctTuNg, ctDenNg);
+        }
+
+        /// <summary>
+        /// Title of the main grid: report title, account, then the date ranges and ma_qs that were
+        /// filled in. Without any of those filters it is just the report title and the account.
+        /// </summary>
+        private static string GetBrowseTitle(object hdTuNg, object hdDenNg, object ctTuNg, object ctDenNg, string tk, string _ma_qs)
+        {
+            bool isViet = StartupBase.M_LAN.Equals("V");
+
+            string text = Title + (isViet ? ": Tk " : ": Account ") + tk;
+            text += GetDateFilterText(hdTuNg, hdDenNg, ctTuNg, ctDenNg);
+
+            if (_ma_qs != null && _ma_qs.Trim() != "")
+                text += (isViet ? ", ma qs " : ", qs code ") + _ma_qs.Trim();
+
+            return text;
         }
 
         public static void CallReport(bool isFirstLoad, object hdTuNg, object hdDenNg, object ctTuNg, object ctDenNg, string tk, string _ma_qs, string ten_tk, string condition, int mau_bc)
@@ -170,7 +252,7 @@
 
                     // Independent copies go into dsglso1 under the names tableInfo, tbDetail and
                     // tableDetail, the same names the reload branch removes.
-                    dsglso1.Tables.Add(CreateTableInfo(ctTuNg, ctDenNg, tk, ten_tk).Copy());
+                    dsglso1.Tables.Add(CreateTableInfo(hdTuNg, hdDenNg, ctTuNg, ctDenNg, tk, _ma_qs, ten_tk).Copy());
                     dsglso1.Tables.Add(tbDetail.Copy());
                     dsglso1.Tables.Add(tableDetail.Copy());
 
@@ -222,8 +304,12 @@
                             string str = "Chi tiet phat sinh cua don hang: ";
                             if (StartupBase.M_LAN == "E") str = "Details of the contract arising: ";
 
-                            // The window title adds the text of the active record's second cell.
-                            _oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(str + oBrowse.ActiveRecord.Cells[1].Value.ToString().Trim());
+                            // The window title adds the text of the active record's second cell
+                            // and the date ranges given to the detail query. Those come from the
+                            // statics, so they follow the latest run. ma_qs is not named because
+                            // the detail query does not take it.
+                            _oBrowse.frmBrw.Title = LorlaNor.SysFunc.Cat_Dau(str + oBrowse.ActiveRecord.Cells[1].Value.ToString().Trim())
+                                + GetDateFilterText(g_hdTuNg, g_hdDenNg, g_ctTuNg, g_ctDenNg);
 
 
                             decimal no_dk, co_dk, ps_no, ps_co, no_ck, co_ck;
@@ -284,7 +370,7 @@
                     };
 
                     oBrowse.CTRL_R += new LorlaNor.SM.FormBrowse.FormBrowse.GridKeyUp_CTRL_R(oBrowse_CTRL_R);
-                    oBrowse.frmBrw.Title = Title + (StartupBase.M_LAN.Equals("V") ? ": Tk " : ": Account ") + tk;
+                    oBrowse.frmBrw.Title = GetBrowseTitle(hdTuNg, hdDenNg, ctTuNg, ctDenNg, tk, _ma_qs);
                 }
                 else
                 {
@@ -325,9 +411,9 @@
                     oBrowse.frmBrw.oBrowse.DataSource = tbDetail.DefaultView;
 
 
-                    // Rebuilt because the date range or account may have changed.
+                    // Rebuilt because the date ranges, account or ma_qs may have changed.
                     dsglso1.Tables.Remove("tableInfo");
-                    dsglso1.Tables.Add(CreateTableInfo(ctTuNg, ctDenNg, tk, ten_tk).Copy());
+                    dsglso1.Tables.Add(CreateTableInfo(hdTuNg, hdDenNg, ctTuNg, ctDenNg, tk, _ma_qs, ten_tk).Copy());
 
                     dsglso1.Tables.Add(tbDetail.Copy());
                     dsglso1.Tables.Add(tableDetail.Copy());
@@ -338,7 +424,8 @@
                     oBrowse.frmBrw.oBrowse.FieldLayouts[0].SummaryDefinitions.Clear();
                     oBrowse.UpdateSumaryFields();
                     oBrowse.SetActiveRecord();
-                    oBrowse.frmBrw.Title = Title + (StartupBase.M_LAN.Equals("V") ? ": Tk " : ": Account ") + tk;
+                    // The title follows the filters of this run, not those of the first load.
+                    oBrowse.frmBrw.Title = GetBrowseTitle(hdTuNg, hdDenNg, ctTuNg, ctDenNg, tk, _ma_qs);
                 }
 
 
